The column order of both tables in DsEnviarContactos is written down twice. The constructors fix it, and the Add methods repeat it by passing values by position. If the two lists drift apart, for example when a column is inserted or reordered, values quietly land in the wrong columns or the add fails. The constructor should be the only place that defines column order, with callers unaffected.

Each DataTable subclass builds its schema in the constructor with a run of Columns.Add calls. The Add method then hands all its arguments to Rows.Add as one positional array. AddCONTACTORow passes thirteen values, and its own comment warns that they must follow the constructor's column order. So the knowledge of which value goes where exists twice: once in the order of the Columns.Add lines and once in the order of the Rows.Add arguments. Nothing ties the two together except care. The XML written from these tables follows the column order, so a maintainer has a real reason to reorder or insert columns, and that is exactly when the hidden second copy bites.

I want each Add method to stop depending on position. It will create the row with NewRow, assign every parameter to its column by name, then add the row and return it. The constructor stays untouched, so it remains the one place that fixes column order and the serialized layout. I considered moving the schema into a static array of names and types and looping over it. That would shorten the constructor but keep the positional Rows.Add call, so the order would still be duplicated. Assigning by name removes the duplication itself.

One difference needs care. When Rows.Add receives a null element, the column keeps its default, which is DBNull. Assigning null through the DataRow indexer is not accepted in the same way. The string parameters (direccion, nombre, direccionTerminal, descripcionError) are therefore assigned as the value or DBNull.Value, so a null string still ends up as DBNull just as today. The callers pass typed values straight from their own rows and literals, so they compile and behave the same. Conversion failures can hardly occur with these parameter types, but if one did, the indexer also throws ArgumentException. I reword the existing comment to say the assignment throws instead of Rows.Add, and I drop the line about following the constructor's order because it is no longer true.

Take AddCONTACTORow(1, 5, "AA:BB", fecha, 3, true, false, false, false, null, 2, false, 0). Today row["idCampanya"] is 5 and row["descripcionError"] is DBNull. After the change both are the same. Now suppose someone later moves the "fecha" column ahead of "direccionTerminal" in the constructor. Today the third positional value "AA:BB" would be offered to the DateTime column and Rows.Add would throw ArgumentException. After the change, "AA:BB" still goes to direccionTerminal and fecha to fecha.

A test should add a CONTACTO row and check each column by name, including that a null descripcionError reads back as DBNull. It should do the same for a TERMINAL row with a null nombre. The XML from a filled DsEnviarContactos should be byte-identical before and after.

@@ -55,8 +55,13 @@
             }
             
             public DataRow AddTERMINALRow(string direccion, string nombre) {
-                // Rows.Add maps the values to columns by position: direccion first, then nombre.
-                return this.Rows.Add(direccion, nombre);
+                // Values are set by column name, so only the constructor decides the column order.
+                // A null string is stored as DBNull.
+                DataRow row = this.NewRow();
+                row["direccion"] = (object)direccion ?? DBNull.Value;
+                row["nombre"] = (object)nombre ?? DBNull.Value;
+                this.Rows.Add(row);
+                return row;
             }
         }
         
@@ -83,10 +88,25 @@
             }
             
             public DataRow AddCONTACTORow(int idEmisor, int idCampanya, string direccionTerminal, DateTime fecha, int recursoEnviado, bool enviado, bool rechazado, bool ningunFormatoValido, bool error, string descripcionError, int numeroIntentos, bool timeout, int numeroIntentosError) {
-                // The thirteen values must follow the constructor's column order. Each value is
-                // stored as its column's type, and a value that cannot be converted makes Rows.Add
-                // throw ArgumentException.
-                return this.Rows.Add(idEmisor, idCampanya, direccionTerminal, fecha, recursoEnviado, enviado, rechazado, ningunFormatoValido, error, descripcionError, numeroIntentos, timeout, numeroIntentosError);
+                // Values are set by column name, so only the constructor decides the column order.
+                // Each value is stored as its column's type, and a value that cannot be converted
+                // makes the assignment throw ArgumentException. A null string is stored as DBNull.
+                DataRow row = this.NewRow();
+                row["idEmisor"] = idEmisor;
+                row["idCampanya"] = idCampanya;
+                row["direccionTerminal"] = (object)direccionTerminal ?? DBNull.Value;
+                row["fecha"] = fecha;
+                row["recursoEnviado"] = recursoEnviado;
+                row["enviado"] = enviado;
+                row["rechazado"] = rechazado;
+                row["ningunFormatoValido"] = ningunFormatoValido;
+                row["error"] = error;
+                row["descripcionError"] = (object)descripcionError ?? DBNull.Value;
+                row["numeroIntentos"] = numeroIntentos;
+                row["timeout"] = timeout;
+                row["numeroIntentosError"] = numeroIntentosError;
+                this.Rows.Add(row);
+                return row;
             }
         }
     }
